The start countdown can only drive exactly four signal lights, found by the names Light01 to Light04, and it is written out step by step. If a track has fewer of those lights, the countdown throws partway through and the race never starts for that peer. When a race ends, the lights also stay green, so the next start does not begin from the track's own light colours.

The start sequence should run the same way on every track. Missing lights should not stop the race. The number of steps should be adjustable, and ending a race should put the lights back as they were.

Today's four-light timing, beeps and texts must not change.

WaitAndCountdown drives the whole start sequence. It fills a local array of four GameObjects with GameObject.Find("Light0"+(i+1)) and then walks through seven waits of _countdown seconds each. Three of them are lead-in waits; the infotext is cleared after the first. Each of the next four steps beeps where the network view is owned, paints one light with waitColor and, from the second step on, writes "3", "2" and "1" into _gui.infoText. After the last wait all four lights turn okColor, the text is cleared, a louder beep plays and _raceStarted becomes true. Every step is copied by hand, and every light access goes straight through _signalLights[n].renderer.material.color.

That direct access is the real weakness. GameObject.Find returns null when no object has the name, and nothing checks the result. Take a track that has Light01 and Light02 but no Light03, with the normal one-second step. The first two steps run. At five seconds the coroutine reaches _signalLights[2].renderer and throws a NullReferenceException. That ends the coroutine, so _raceStarted is never set and ShowInfo never starts. The peer sits on "2" forever while the race logic waits for a flag that never comes. Because the array and the indexes are fixed at four, a track cannot have more or fewer lights without changing the code.

The second gap is at the end of a race. EndGame stops the coroutines and switches to the end screen. The lights keep whatever colour the countdown last gave them, which is okColor after a finished start. The countdown never records the colour a light had, so nothing can put it back. A later start would begin from green lights, not from what the track designer set.

I want the sequence to come from a step count, not from copied blocks. A public _signalSteps field, default 4, gives the number of light steps. Step i uses a light named "Light" plus (i+1).ToString("00"). For 1 to 9 that gives exactly the names used today, Light01 to Light09, and from 10 on it gives Light10 and up, not the odd Light010 that the current string concatenation would produce. The lights and their original colours go into two fields, so EndGame can reach them later. The countdown then loops over the steps: beep, optional number, paint the light, wait.

The number rule must give today's texts with four steps. Today the first step shows nothing and steps two to four show 3, 2 and 1. If remaining is the number of steps left including the current one, the text is shown only when remaining is 3 or less. With four steps, remaining is 4, 3, 2 and 1, so the first step stays blank and the others read 3, 2, 1. With two steps it reads 2, then 1. With six steps the first three stay blank and the last three count down. Whatever the count, the player always sees at most "3", "2", "1", which matches the feel of the current start.

I keep the three lead-in waits and the infotext clear after the first one exactly as they are. The timing comment above _countdown now says what is true: three lead-in waits plus one per signal step, so the default four steps still give 7 s, or none in an editor quick start. The comment above _raceStarted = true spoke of "all four lights", so it is reworded to say all signal lights. The beep comment moves into the loop unchanged, because the isMine rule stays the same. The file header also mentions four lights and describes EndGame, so it has to follow.

A missing light should cost only its colour. Painting goes through SetSignalLightColor, which skips a null slot or a light without a renderer. The step still waits, beeps and shows its number. In the Light03 example above, the new loop still beeps and shows "2" at five seconds and "1" at six, then turns the two existing lights green and sets _raceStarted at seven seconds, the same moment as on a complete track. I considered stopping the lookup at the first gap and using only the lights found. But that would make the start's length depend on the scene, and a track without Light01 would get no countdown at all. A fixed step count keeps the timing the same on every peer, which matters for a networked start.

The Unity null check matters for the reset. A light that was destroyed with an old scene compares equal to null through Unity's overloaded operator, so the same guard covers lights that no longer exist. Before it finds the lights again, FindSignalLights calls ResetSignalLights on the previous set, if there is one. A second RPCClientStartGame that arrives without an EndGame in between then first repaints the old lights and only then records colours. Without that, it would record okColor as the "original".

In EndGame the reset goes right after StopAllCoroutines. Coroutines in Unity only run between frames, so the order has no real effect. Placing it after the stop still makes it obvious that no countdown step can repaint a light afterwards. The comment there is extended to say the lights get their pre-race colours back. ResetSignalLights returns early when no countdown has run yet, so EndGame still works when it is called before any start.

Several things stay as they are. I do not touch _gameRunning in EndGame, because other code probably reads it and its meaning after a race is not this change's business. ShowInfo, CreatePlayersAndStart and the RPC signature also stay as they are. The RPC carries only _maxCheckpoints, and _signalSteps is not sent. Each peer uses its own value, which is the default 4 unless someone sets it in the inspector on every build. Changing the protocol to sync it would be a bigger step that nothing asks for yet. The GameLogic component is still added by the scene setup and reached through Game.logic as before, and no existing public member changes.

A negative _signalSteps is clamped to zero with Mathf.Max, so the arrays are never given a negative size. With zero steps the sequence is just the three lead-in waits, the final beep and the race start. That is an odd setup, but it is not a crash.

A test should cover four things. First, with four lights present and the default setting, the texts in order are empty, "3", "2", "1", empty, and _raceStarted turns true after seven waits. Second, with Light03 removed, _raceStarted still turns true and Light04 still goes green. Third, after EndGame every light has the colour it had before RPCClientStartGame. Fourth, with _signalSteps set to 2, the lights are Light01 and Light02 and the texts are "2" then "1".

@@ -1,9 +1,9 @@
 /*
  * Runs the race from start to end. The server makes every peer spawn its own player, waits until
  * all the players exist, then broadcasts the start with the checkpoint target. Each peer switches
- * to the game GUI and runs a countdown that lights four signal lights and then sets _raceStarted.
- * Hints follow until the player has accelerated and floated. EndGame ends the race and shows the
- * end screen.
+ * to the game GUI and runs a countdown that lights the signal lights one step at a time and then
+ * sets _raceStarted. Hints follow until the player has accelerated and floated. EndGame ends the
+ * race, gives the signal lights back their pre-race colours and shows the end screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,16 @@
     private Color waitColor     = new Color(0.7f,0.2f,0.2f);
     private Color okColor       = new Color(0.6f,1f,0.6f);
     
+    /// <summary>
+    /// Number of signal light steps in the start countdown. Step i uses the light named Light01,
+    /// Light02 and so on. A step whose light is missing from the scene still waits, beeps and
+    /// counts down, so the start takes the same time on every track.
+    /// </summary>
+    public int _signalSteps     = 4;
+    
+    private GameObject[] _signalLights;
+    private Color[] _signalLightColors;
+    
     public void ServerStartGame()
     {
         StartCoroutine(CreatePlayersAndStart());
@@ -62,16 +72,14 @@
                                                    // this is a workaround
         }
         
-        // Length of each countdown step. There are seven waits, so the start takes 7 s, or none in
-        // an editor quick start.
+        // Length of each countdown step. There are three lead-in waits and one wait per signal
+        // step, so with four steps the start takes 7 s, or none in an editor quick start.
         float _countdown = 1;
         
         if (Game.info._quickStartServer && Application.isEditor)
             _countdown = 0;
         
-        GameObject[] _signalLights = new GameObject[4];
-        // Looks up the lights by the names Light01 to Light04.
-        for (int i = 0; i < 4; i++) _signalLights[i] = GameObject.Find("Light0"+(i+1));
+        FindSignalLights();
         
         _gui = FindObjectOfType(typeof(Gui)) as Gui;
         
@@ -83,38 +91,73 @@
         yield return new WaitForSeconds(_countdown);
         yield return new WaitForSeconds(_countdown);
         
-        // The beep plays only where this network view is owned.
-        if (networkView.isMine) Game.sound.PlaySignalLight(0.5f);
-        _signalLights[0].renderer.material.color = waitColor;
-        
-        yield return new WaitForSeconds(_countdown);
-        
-        if (networkView.isMine) Game.sound.PlaySignalLight(0.5f);
-        _gui.infoText.text = "3";
-        _signalLights[1].renderer.material.color = waitColor;
-        yield return new WaitForSeconds(_countdown);
-        
-        if (networkView.isMine) Game.sound.PlaySignalLight(0.5f);
-        _gui.infoText.text = "2";
-        _signalLights[2].renderer.material.color = waitColor;
-        yield return new WaitForSeconds(_countdown);
-        
-        _signalLights[3].renderer.material.color = waitColor;
-        _gui.infoText.text = "1";
-        if (networkView.isMine) Game.sound.PlaySignalLight(0.5f);
-        yield return new WaitForSeconds(_countdown);
-        
-        for (int i = 0; i < 4; i++) _signalLights[i].renderer.material.color = okColor;
+        for (int i = 0; i < _signalLights.Length; i++)
+        {
+            // The beep plays only where this network view is owned.
+            if (networkView.isMine) Game.sound.PlaySignalLight(0.5f);
+            
+            // Only the last three steps show a number, so four steps read nothing, 3, 2, 1.
+            int remaining = _signalLights.Length - i;
+            if (remaining <= 3) _gui.infoText.text = remaining.ToString();
+            
+            SetSignalLightColor(i, waitColor);
+            yield return new WaitForSeconds(_countdown);
+        }
+        
+        for (int i = 0; i < _signalLights.Length; i++) SetSignalLightColor(i, okColor);
         
         _gui.infoText.text = string.Empty;
         
         // all clients are here, server can start
         if (networkView.isMine) Game.sound.PlaySignalLight(0.7f);
-        // Set only after all four lights turn green, so racing is allowed only once the countdown
-        // is done.
+        // Set only after all signal lights turn green, so racing is allowed only once the
+        // countdown is done.
         _raceStarted = true;
         
         StartCoroutine(ShowInfo());
+    }
+    
+    /// <summary>
+    /// Looks up one light per signal step by the names Light01, Light02 and so on and remembers
+    /// the colour each found light has before the countdown paints it. Missing lights stay null.
+    /// Lights from an earlier countdown get their colours back first.
+    /// </summary>
+    void FindSignalLights()
+    {
+        ResetSignalLights();
+        
+        int steps = Mathf.Max(0, _signalSteps);
+        _signalLights       = new GameObject[steps];
+        _signalLightColors  = new Color[steps];
+        
+        for (int i = 0; i < steps; i++)
+        {
+            GameObject signalLight = GameObject.Find("Light" + (i+1).ToString("00"));
+            _signalLights[i] = signalLight;
+            if (signalLight != null && signalLight.renderer != null)
+                _signalLightColors[i] = signalLight.renderer.material.color;
+        }
+    }
+    
+    /// <summary>
+    /// Paints the light of one signal step, or does nothing if that light is missing.
+    /// </summary>
+    void SetSignalLightColor(int index, Color color)
+    {
+        GameObject signalLight = _signalLights[index];
+        if (signalLight != null && signalLight.renderer != null)
+            signalLight.renderer.material.color = color;
+    }
+    
+    /// <summary>
+    /// Gives every signal light back the colour it had before the countdown.
+    /// </summary>
+    void ResetSignalLights()
+    {
+        if (_signalLights == null) return;
+        
+        for (int i = 0; i < _signalLights.Length; i++)
+            SetSignalLightColor(i, _signalLightColors[i]);
     }
     
     /// <summary>
@@ -167,7 +210,8 @@
         Game.gui.SetState<GUIEndScreen>();
         
         // Stops the countdown and hint coroutines if they are still running when the game ends
-        // early.
+        // early, then gives the signal lights back their pre-race colours.
         StopAllCoroutines();
+        ResetSignalLights();
     }
 }
